A request can be worked on under more than one workflow, and every step is recorded with the workflow it belongs to. The warning and error counts ignore that: the session offers only one total of each for the whole request. Code that handles one workflow therefore cannot tell whether a problem came from its own steps or from another workflow sharing the request. Make it possible to ask a session how many warnings and errors one given workflow has had. The existing totals must keep their meaning and values, and the log entries must stay as they are.

The session keeps two integers, `warnings` and `errors`, and exposes them as `WarningCount` and `ErrorCount`. `Step` receives a `workflow` argument, but only the log entry makes use of it. When the counters move, the code looks at `status` alone, so the workflow is lost at the very point where the count is taken. The information exists in the written steps, yet nothing in memory can answer a question about one workflow.

This matters because the program already has a per-workflow view of a session. `WorkflowSession` is built from a session and a workflow, passes that workflow along with every step, and then returns the session's plain totals as its own counts. Whoever reads those counts for one workflow also gets the problems of any other workflow on the same request. I don't want to change what that wrapper returns here, but the session has to be able to give the narrower answer before anyone can choose to use it.

Take a request on which workflow A logs two warnings and workflow B logs one warning and one error. Under the present lines `WarningCount` is 3 and `ErrorCount` is 1, and there is nothing else to ask. With the new lines both totals are still 3 and 1, while `WarningCountFor` gives 2 for A and 1 for B, and `ErrorCountFor` gives 0 for A and 1 for B. The shares add up to the totals, which is the property I care about most.

I considered changing `WarningCount` and `ErrorCount` to follow the current workflow, much as the `Workflow` property does. That would silently give existing callers different numbers, and the result would depend on the context in which the property happens to be read. Two separate methods that take the workflow explicitly are clearer and leave the old members alone. I make them internal rather than extending `IRequestProcessSession`, since a new interface member would force every other implementation to grow as well.

For storage I use a dictionary keyed by `ProcessWorkflow`, holding a small private `ProblemTally` with one field for warnings and one for errors. An array indexed by the workflow's numeric value would be a little leaner, but it would tie this class to how those values are numbered. A dictionary needs no such assumption, and an entry is created only when a workflow has its first warning or error. A request without problems therefore carries just an empty dictionary.

The dictionary needs protection, and `gate` is already held while an entry is written, so I guard it with the same lock. That is why the counting moves from just after the lock to its last statement inside it. Doing it there means a step's number, its written entry and its counts all advance within one hold of the lock. A concurrent dictionary with interlocked fields would also work, but it would add a second synchronisation scheme to a class whose other shared state is mostly behind `gate`.

There is a cost to that choice. The new methods take `gate`, so a reader may wait while another thread is writing a step. For a count that is probably read now and then, usually towards the end of a piece of work, I find that acceptable. The two totals don't pay it: their getters keep using `Volatile.Read` without the lock, which is why I keep `Interlocked.Increment` for them even though the increments now happen under `gate`. The comment about this moves along with the counting, so the reason stays next to the code.

Failure handling must come out the same. Today an exception from the writer skips the counters, goes to the catch block and is handed to `log.ReportFailure`. With the count placed after both the `BindAndAppend` and `Append` branches, a throwing write still never reaches it, so neither a total nor a workflow's share moves. The existing comment in the catch block about unchanged counters therefore remains true. The blank line before the call matters for readability too, because the `else` above it has no braces and the call must not look like part of that branch.

Some smaller cases follow from the same lines. A step with any status other than `Warning` or `Error` returns from the helper at once and creates no tally. Asking about a workflow that has never had a problem gives zero rather than an exception, because a missing entry is an ordinary situation. A workflow with only warnings has a tally whose `Errors` is still zero, so both questions work whichever kind came first. Steps logged through the public `Step` overload need no extra handling, because it forwards to the internal one and they are counted under the workflow it passes.

Nothing I add ever clears the tallies, so they accumulate for as long as the session object lives, just like the totals beside them. Resetting one and not the other would break the sum. The header comment should mention the split, and a short remark above the two total properties should point to the narrower methods, so that a reader doesn't mistake the totals for one workflow's result.

A test should log warnings and errors under two workflows on one session and check both the individual counts and the unchanged totals. It should also ask for a workflow with no steps and expect zero, and log a step with a harmless status and see no count move. A writer that throws should leave every count as it was. Finally, several threads logging problems under different workflows should end with shares that add up exactly to `WarningCount` and `ErrorCount`.

@@ -2,7 +2,8 @@
  * Records the numbered steps of one request and counts the pipelines holding it. Join and Release
  * adjust that count under one lock; when it reaches zero Release stamps a close time, which
  * HasExpired compares with a retention period and a later Join clears. Each Step writes an entry
- * through the log's writer.
+ * through the log's writer. Warnings and errors are counted for the whole request and also for
+ * each workflow on its own.
  */
 namespace CylaLia.LabelPrinting.Core.ProcessLog
 {
@@ -11,6 +12,10 @@
         private readonly RequestProcessLog log;
         private readonly long requestId;
         private readonly object gate = new object();
+
+        // Guarded by gate; holds only the workflows that have had a warning or an error.
+        private readonly System.Collections.Generic.Dictionary<ProcessWorkflow, ProblemTally> problems =
+            new System.Collections.Generic.Dictionary<ProcessWorkflow, ProblemTally>();
 
         private ProcessLogFile file;
         private int seq;
@@ -28,6 +33,9 @@
         public long RequestId { get { return requestId; } }
         public ProcessWorkflow Workflow { get { return RequestProcessLog.CurrentWorkflow; } }
         public bool IsNull { get { return false; } }
+
+        // Totals over every workflow on the request; WarningCountFor and ErrorCountFor give the
+        // share of a single one.
         public int WarningCount { get { return System.Threading.Volatile.Read(ref warnings); } }
         public int ErrorCount { get { return System.Threading.Volatile.Read(ref errors); } }
 
@@ -56,6 +64,26 @@
             // A joined session never expires, since closedAt stays null until the count reaches
             // zero.
             lock (gate) { return closedAt.HasValue && (now - closedAt.Value) > retention; }
+        }
+
+        // Zero for a workflow that has had no warning on this request.
+        internal int WarningCountFor(ProcessWorkflow workflow)
+        {
+            lock (gate)
+            {
+                ProblemTally tally;
+                return problems.TryGetValue(workflow, out tally) ? tally.Warnings : 0;
+            }
+        }
+
+        // Zero for a workflow that has had no error on this request.
+        internal int ErrorCountFor(ProcessWorkflow workflow)
+        {
+            lock (gate)
+            {
+                ProblemTally tally;
+                return problems.TryGetValue(workflow, out tally) ? tally.Errors : 0;
+            }
         }
 
         public void Step(ProcessPhase phase, string step, StepStatus status,
@@ -93,12 +121,10 @@
                         file = log.Writer.BindAndAppend(entry);
                     else
                         log.Writer.Append(file, entry);
+
+                    // Reached only once the entry is written.
+                    CountProblem(workflow, status);
                 }
-
-                // Counters use Interlocked here and Volatile in the getters, so they are read
-                // without taking gate.
-                if (status == StepStatus.Warning) System.Threading.Interlocked.Increment(ref warnings);
-                else if (status == StepStatus.Error) System.Threading.Interlocked.Increment(ref errors);
             }
             catch (System.Exception ex)
             {
@@ -107,5 +133,36 @@
                 log.ReportFailure(ex);
             }
         }
+
+        // The caller holds gate, which guards the tallies. The totals use Interlocked here and
+        // Volatile in the getters, so they are read without taking gate.
+        private void CountProblem(ProcessWorkflow workflow, StepStatus status)
+        {
+            if (status != StepStatus.Warning && status != StepStatus.Error) return;
+
+            ProblemTally tally;
+            if (!problems.TryGetValue(workflow, out tally))
+            {
+                tally = new ProblemTally();
+                problems.Add(workflow, tally);
+            }
+
+            if (status == StepStatus.Warning)
+            {
+                tally.Warnings++;
+                System.Threading.Interlocked.Increment(ref warnings);
+            }
+            else
+            {
+                tally.Errors++;
+                System.Threading.Interlocked.Increment(ref errors);
+            }
+        }
+
+        private sealed class ProblemTally
+        {
+            internal int Warnings;
+            internal int Errors;
+        }
     }
 }
